When a staged update is applied, files are copied from ServiceUpdates into the runtime folder one at a time, overwriting what is there. If one copy fails partway, for example because a file is locked, the folder is left with a mix of new and old files. The service is then restarted on that mix, and there is no way back to the previous version. The files an update replaces should be kept, and a failed copy should leave the runtime folder as it was before the update started. This applies to first installs too.

Updates are applied in two steps. UpdateHandler decides whether an install is needed and stops the service if it is running. CopyNewFiles then lists the top-level files in UpdatesFolder and copies each one over its namesake in RuntimeFolder with overwrite set to true. The staged config file is skipped unless it is a first install. The whole loop sits in one try. The first exception ends the loop, sets ErrorMessage and makes the method return false. Every file copied before that point stays copied, and every file after it is never touched.

On failure, UpdateHandler only withholds the Version update: `ok` is false, so `Version = UpdateVersionString` is skipped. The ServiceStartRequired flag is still true for a service that was stopped, so the handler probably goes on to restart it. The restarted service is then a mix of old and new assemblies. Version still names the old exe version, but that is only true if the exe happened not to be copied yet.

Here is an example. Suppose the updates folder holds Svc.exe, Helper.dll (absent from the runtime folder) and Lib.dll. Directory.GetFiles returns them in that order, and the copy of Lib.dll fails because something holds it open for writing. Today the runtime folder ends up with the new Svc.exe, the new Helper.dll and the old Lib.dll. The method returns false and nothing records what was there before. With the change, the old Svc.exe is first saved to ServiceBackup\Svc.exe and then replaced. Helper.dll is noted as newly added. Lib.dll is saved to the backup before the overwrite is tried. When the overwrite throws, the old Svc.exe goes back, Helper.dll is deleted, and Lib.dll is copied back from its backup. Lib.dll was never actually changed. If that restore copy also hits the lock, the failure is added to ErrorMessage and the other files are still handled.

A first install goes through the same path with copyConfig true. Files that do not exist in the runtime folder yet land in the added list. After a failed first install the runtime folder is emptied of the partial deployment again. That matches the Not_Deployed status the object still carries, because the handler only switches Status to Not_Installed when `FirstInstall && ok`.

I keep the previous files in a fixed folder, ServiceBackup\ under RuntimeFolder, next to ServiceUpdates. I considered two alternatives. One is copying new files to temporary names and renaming them at the end. That changes the moment files appear, and renaming over a file still in use fails just the same. The other is staging the backup inside ServiceUpdates, but that mixes old and new builds in the folder an operator drops updates into. A sibling folder follows the pattern the class already uses: a static relative name with a trailing backslash, turned into a path property in the constructor by plain concatenation. The new BackupFolder property sits next to UpdatesFolder and UpdatesFile, so callers can read where the backups live, the same way they read RuntimeFolder today.

The backup folder is cleared at the start of each CopyNewFiles call, or created if it does not exist. After a successful update it therefore holds exactly the files that update replaced, and nothing older. This leaves a manual way back even when the copy succeeded, without the folder growing with every version. If clearing or creating the folder throws, nothing in the runtime folder has been touched yet. The catch then runs the restore with two empty lists, which does nothing.

The main subtlety is when a file counts as backed up. If the backup copy itself fails halfway, a truncated file could sit in BackupFolder. Restoring it would then destroy a runtime file the update never touched. So I add a file to replacedFiles only after the backup copy has returned, and before the overwrite is tried. If the overwrite then fails partway and leaves a damaged runtime file, the file is already on the list and gets restored. A file whose backup failed is not on the list, and its runtime copy was never opened for writing. New files are added to addedFiles before their copy runs. A partially written new file is then removed as well. If the copy never created anything, the File.Exists check skips the delete.

Both lists are StringCollection. It lives in System.Collections.Specialized, which the file already imports for ListDictionary, so no new using directive is needed. I pass the lists to a private restore method instead of storing them as properties, because they only mean something for the duration of one copy attempt.

The restore handles each file in its own try. Rolling back is best-effort by nature, and stopping at the first locked file would leave the others in the mixed state the change is meant to prevent. Restore errors are appended to ErrorMessage rather than replacing it. The original copy error explains why the restore was needed and stays first. ErrorMessage can still be null when the constructor found nothing deployed, and appending to a null string is fine in C#.

The return value of CopyNewFiles does not change: it is still false on any copy failure. UpdateHandler's logic needs no change either. It still leaves Version alone on failure, and after a successful restore that now matches the files on disk. Only its comment about a failed copy becomes incomplete, so I extend it to say that the files are put back before the failure is reported. That also means the restart starts the previous version. The summary at the top of the file describes the update step, so it gets a sentence about the backup folder too.

Callers see no difference on the success path. UpdateHandler still returns true, the same files end up in RuntimeFolder and Version is updated as before. The visible additions are a ServiceBackup folder under the runtime folder after any install or upgrade, the BackupFolder property, and extra text in ErrorMessage when a restore step itself fails. No appSettings key or config format is involved.

Some edge cases remain. The config-file filter is unchanged, so on an upgrade the existing config is neither backed up nor overwritten. When TestRuntimeFolder replaces the working directory, BackupFolder follows it, because it is built after that substitution. Subfolders of ServiceUpdates are still ignored, and the backup is a sibling folder, so the restore can never pick up staged files.

A test should fake a failure midway. It stages three files, one of them absent from the runtime folder and one locked for writing in the runtime folder. It then checks that UpdateHandler returns false, that the runtime files match their pre-update contents byte for byte, that the new file is gone, and that Version is unchanged. A second case should run a clean upgrade and check that BackupFolder holds exactly the previous copies of the replaced files. A third should fail a first install and check that the runtime folder holds none of the staged files afterwards.

@@ -2,7 +2,8 @@
  * Manages one Windows service and its files on the local machine. It finds the service executable
  * and config file in a runtime folder, installs, uninstalls, starts and stops the service through
  * the Service Control Manager, and reads and writes the config file's appSettings. It also applies
- * updates staged in a ServiceUpdates subfolder. The constructor creates Controller and reads the
+ * updates staged in a ServiceUpdates subfolder, saving the files it replaces in a ServiceBackup
+ * subfolder and putting them back when the copy fails. The constructor creates Controller and reads the
  * settings only when both the exe and the config file exist; otherwise Controller stays null and
  * Status is Not_Deployed. UpdateHandler combines the version check, StopService, CopyNewFiles,
  * ConfigurationFileRead, ConfigurationFileUpdate and StartService. The service operations return
@@ -49,6 +50,11 @@
         /// appended by plain string concatenation.
         /// </summary>
         static string ServiceUpdates = @"ServiceUpdates\";
+        /// <summary>
+        /// Relative to RuntimeFolder; holds the runtime files replaced by the latest update so a
+        /// failed copy can be undone. Like ServiceUpdates it needs the trailing backslash.
+        /// </summary>
+        static string ServiceBackup = @"ServiceBackup\";
 
         /// <summary>
         /// Defaults
@@ -115,6 +121,7 @@
         public string RuntimeFolder { get; set; }
         public string UpdatesFolder { get; set; }
         public string UpdatesFile { get; set; }
+        public string BackupFolder { get; set; }
         public string Version { get; set; }
 
         /// <summary>
@@ -146,6 +153,7 @@
             }
 
             UpdatesFolder = RuntimeFolder + ServiceUpdates;
+            BackupFolder = RuntimeFolder + ServiceBackup;
             // For example, RuntimeFolder C:\App\ and exe Svc.exe give
             // C:\App\ServiceUpdates\Svc.exe.
             UpdatesFile = UpdatesFolder + ServiceExeFile;
@@ -535,7 +543,8 @@
                     if (NeedToInstall)
                     {
                         // Nothing is copied over a service that could not be stopped, and a failed
-                        // copy is reported.
+                        // copy is reported after the files it replaced or added have been undone,
+                        // so a restart brings back the previous version.
                         ok = ( ServiceStartRequired || !ServiceRunning ) && CopyNewFiles(FirstInstall);
                         if ( ok )
                             Version = UpdateVersionString;
@@ -577,9 +586,22 @@
         private bool CopyNewFiles(bool copyConfig)
         {
             bool ok = true;
-
-            try
-            {
+            // Names of runtime files saved to BackupFolder before being overwritten, and of files
+            // that did not exist in the runtime folder before this update.
+            StringCollection replacedFiles = new StringCollection();
+            StringCollection addedFiles = new StringCollection();
+
+            try
+            {
+                // The backup folder only ever holds the files replaced by the latest update.
+                if (Directory.Exists(BackupFolder))
+                {
+                    foreach (string oldBackup in Directory.GetFiles(BackupFolder))
+                        File.Delete(oldBackup);
+                }
+                else
+                    Directory.CreateDirectory(BackupFolder);
+
                 // Only files directly in the updates folder are copied; subfolders are skipped.
                 string[] files = Directory.GetFiles(UpdatesFolder);
 
@@ -590,13 +612,27 @@
                     // The config file is copied only when copyConfig is true, so upgrades keep the
                     // existing settings. The name comparison is case-sensitive.
                     if (( FileName == ServiceConfigFile && copyConfig ) || FileName != ServiceConfigFile)
+                    {
+                        if (File.Exists(RuntimeFolder + FileName))
+                        {
+                            // The name is recorded only once the backup is complete, so a partial
+                            // backup copy is never restored over the runtime file.
+                            File.Copy(RuntimeFolder + FileName, BackupFolder + FileName, true);
+                            replacedFiles.Add(FileName);
+                        }
+                        else
+                            addedFiles.Add(FileName);
+
                         File.Copy(UpdatesFolder + FileName, RuntimeFolder + FileName, true);
+                    }
                 }
             }
             catch (Exception error)
             {
                 ErrorMessage = error.Message;
                 ok = false;
+
+                RestoreFiles(replacedFiles, addedFiles);
             }
 
             return ok;
@@ -667,5 +703,38 @@
             // Checks only that the file exists in the runtime folder; its contents are not read.
             return File.Exists(RuntimeFolder + ServiceKeyFile);
         }
+
+        /// <summary>
+        /// Put back the runtime files saved by CopyNewFiles and remove the files it added
+        /// </summary>
+        private void RestoreFiles(StringCollection replacedFiles, StringCollection addedFiles)
+        {
+            // Each file is handled on its own, so one file that cannot be restored does not stop
+            // the others from being put back. The copy error stays first in ErrorMessage.
+            foreach (string FileName in replacedFiles)
+            {
+                try
+                {
+                    File.Copy(BackupFolder + FileName, RuntimeFolder + FileName, true);
+                }
+                catch (Exception error)
+                {
+                    ErrorMessage += " Restoring " + FileName + " failed: " + error.Message;
+                }
+            }
+
+            foreach (string FileName in addedFiles)
+            {
+                try
+                {
+                    if (File.Exists(RuntimeFolder + FileName))
+                        File.Delete(RuntimeFolder + FileName);
+                }
+                catch (Exception error)
+                {
+                    ErrorMessage += " Removing " + FileName + " failed: " + error.Message;
+                }
+            }
+        }
     }
 }
